On the four-digit code panel, a digit button only works if its label already holds a number. If a label is empty or holds a placeholder such as a dash, pressing the button throws and the label never changes, and checking the code throws as well. A label with a number above 9 just keeps counting up.

A press should always leave a digit from 0 to 9, starting at 0 when the label held none. A code with a missing digit should count as wrong rather than fail. Normal cycling and the accepted code stay as they are.

The digit label is the only state the press and the check share: a press reads it, steps it and writes it back, and the check reads it again. Both readers hand the text straight to int.Parse. That is fine while the label holds something callback_btnItem wrote, but the first text comes from whoever set up the Text object, and nothing in these lines makes sure it is a number. The existing comment even admits that a non-numeric label throws.

The consequence is worse than one failed press. The parse comes before the write, so the exception leaves the label untouched and the next press meets the same text and throws again. Such a button can never reach any digit. getNum has the same weakness, so a single bad label makes validatedData throw instead of returning false.

There is a quieter fault in the same step. Only the exact value 9 wraps, so the claim that each digit stays within 0 to 9 holds only if it starts there. A label of 12 becomes 13, then 14, and never comes back. A label of -5 becomes -4 and needs several more presses before it shows a real digit.

I want one reading rule for both paths, and getNum is the natural home for it, since it already takes the button object and finds the label. It will use int.TryParse and return a marker, NO_DIGIT, when the text is not a number or the number is outside 0 to MAX_DIGIT. callback_btnItem then calls getNum and goes to 0 for the marker as well as for 9, and adds one otherwise. It still looks up the Text itself because it has to write the result.

Falling back to 0 inside getNum would be shorter, but I think it is wrong. An empty label would then read as a real 0 in the check, and its first press would show 1, skipping the 0 the player never saw. Writing 0 into every label at startup is another option, but it would overwrite whatever starting digits the scene sets, and a component created through AddComponent, as the level tests do, may not have its button fields assigned at that moment. Reading defensively avoids both problems.

Some concrete values: with an empty label, a press today throws and the label stays empty; afterwards it shows 0, and the next press shows 1. With 12, a press today gives 13; afterwards it gives 0. With 9 the result is 0 both before and after, and with 4 it is 5 both times. For the check, labels 1, 3, 5 and an empty fourth throw today; afterwards the fourth reads as -1, which is not 7, so the result is false. Labels 1, 3, 5, 7 still give true.

The marker is safe in the comparison because -1 equals none of the four expected digits, and I will say so beside that condition so that nobody later takes it for a usable value. Ordinary texts keep their meaning: int.TryParse with a single string accepts the same forms as int.Parse, so 07 still reads as 7. A number too large for an int, which overflows today, also becomes the marker. The two constants are private, so they add nothing to the component's public fields, and no signature changes. The OK handler probably treats a false result as a wrong code already, so I expect it to need nothing.

Tests should pin the press on an empty label, on a dash, on 12 and on 9, all ending at 0, plus one ordinary step such as 4 to 5. For validatedData they should cover the correct code returning true, and the same code with one label emptied returning false without an exception. A missing Text child is a different matter: that is a broken setup, and I leave it failing loudly as it does now.

@@ -25,6 +25,13 @@
 	public int m_item03;
 	public int m_item04;
 
+	// The highest digit a label can show before it wraps to 0.
+	private const int MAX_DIGIT = 9;
+
+	// What getNum returns for a label that shows no single digit. It lies outside 0 to MAX_DIGIT,
+	// so it can never be mistaken for something the player entered.
+	private const int NO_DIGIT = -1;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -40,13 +47,14 @@
 
 		var mText = c_sender.transform.Find ("Text").GetComponent<Text> ();
 
-		// Throws on a non-numeric label. Otherwise 9 becomes -1 and then 0 after the increment, so
-		// each digit stays within 0 to 9.
-		int currentNum = int.Parse (mText.text);
-		if (currentNum == 9) {
-			currentNum = -1;
+		// A label without a digit starts at 0 and a 9 wraps to 0, so whatever the label held
+		// before, it holds a digit from 0 to 9 after the press.
+		int currentNum = getNum (c_sender);
+		if (currentNum == NO_DIGIT || currentNum == MAX_DIGIT) {
+			currentNum = 0;
+		} else {
+			currentNum += 1;
 		}
-		currentNum += 1;
 
 		mText.text = System.Convert.ToString (currentNum);
 
@@ -61,7 +69,8 @@
 		int btnItem03Num = getNum (m_btnItem03);
 		int btnItem04Num = getNum (m_btnItem04);
 
-		// All four digits must match together; there is no partial credit.
+		// All four digits must match together; there is no partial credit. A label without a digit
+		// reads as NO_DIGIT, which equals none of the expected digits, so the code counts as wrong.
 		if (btnItem01Num == 1 && btnItem02Num == 3 && btnItem03Num == 5 && btnItem04Num == 7) {
 			Debug.Log ("success unlocked");
 			isright = true;
@@ -75,13 +84,23 @@
 	}
 
 	/// <summary>
-	/// Parses the label that callback_btnItem writes, so the check uses exactly what the player
-	/// sees.
+	/// Reads the label that callback_btnItem cycles, so the press and the check both use exactly
+	/// what the player sees. Returns NO_DIGIT when the label holds anything but a number from 0
+	/// to MAX_DIGIT, such as an empty text or a placeholder.
 	/// </summary>
 	private int getNum(GameObject c_sender){
 		var mText = c_sender.transform.Find ("Text").GetComponent<Text> ();
 
-		int currentNum = int.Parse (mText.text);
+		int currentNum;
+		if (!int.TryParse (mText.text, out currentNum)) {
+			return NO_DIGIT;
+		}
+
+		// Cycling on from a number outside this range would never wrap back at 9.
+		if (currentNum < 0 || currentNum > MAX_DIGIT) {
+			return NO_DIGIT;
+		}
+
 		return currentNum;
 	}
 
